The alliance damage list only asks for its figures at the moment it opens. While it stays open there is no way to bring it up to date, so a player has to close and reopen it to see new damage. Let the open panel ask for fresh figures by sending its logic the string message "Refresh". Repeated requests must not pile up while an answer is still awaited, and a hidden panel must not trigger one. When questions overlap, as on a quick close and reopen, a late answer to an earlier one must no longer replace newer figures.

The damage list is a snapshot taken at opening. The PanelShow case calls OnQueryData, which builds a query with Refresh set to true and the chapter from SelChapterId, and sends it to the data layer. Neither the PanelHide case nor the PanelAutoHide case asks for anything, so while the panel stays on screen its numbers stand still. Campaign damage probably grows while alliance members fight, and this is the one screen meant to show it, so closing and reopening just to see a current number is awkward.

There is already a natural entrance for such a request. ProcessPanelMessage takes a String from the panel and has an empty body, so every text message that reaches it has no effect. I can give one message a meaning there without touching the numeric base messages, which are probably shared by many panels. The text is "Refresh", and since the panel has to send exactly that, it belongs in a named constant and in the header comment.

The simplest version would call OnQueryData straight from ProcessPanelMessage. I don't want to stop there, because a button invites impatient tapping. Five quick taps would send five questions, all with Refresh set, and so probably five trips past whatever the data layer holds. A request that is already on its way will bring fresh figures anyway, so a flag that says an answer is awaited is enough to ignore the extra taps. I prefer that to a minimum interval between requests, which would need a clock and an arbitrary number of seconds.

The flag raises a question of its own: which answer clears it? OnDataQuery receives only the data, with nothing that says which question it belongs to. Opening, closing and reopening the panel quickly already produces two questions today, because every PanelShow asks. If the first answer cleared the flag while the second was still due, the guard would be wrong. Worse, if the answers come back in the opposite order, the older one is processed last. According to the header comment each answer becomes the shared TuituPdt and fills the list, so the older figures would win in both places.

So I number the questions. OnQueryData increments a counter, keeps the value in a local and hands the data layer a small lambda that passes this number along with the data. A new method compares it with the counter, returns if a later question has been asked, and otherwise clears the flag and calls OnDataQuery. That method keeps its signature and its handling of the data; it is only reached through the check. Comparing chapter ids instead would not do, since two questions for the same chapter can overlap just as easily.

Take a quick reopen as an example. The first show sends question 1, the panel is hidden, and the second show sends question 2. Suppose answer 2 arrives first and answer 1 after it. Under the present lines both go to OnDataQuery, and answer 1 is the last to be handled. Under the new lines answer 2 matches the counter value 2 and is handled, then answer 1 compares 1 with 2 and is dropped. If they arrive in order, answer 1 is dropped as well and the panel waits for answer 2, which is the one it should show.

Now the refresh itself. The panel is open, answer 2 is in, and the panel sends "Refresh". Today ProcessPanelMessage does nothing with it. With the change the panel counts as shown and nothing is awaited, so question 3 goes out. A second "Refresh" before answer 3 finds the flag set and is ignored, and one after answer 3 sends question 4. Any other text, such as "refresh" in lower case, still has no effect, because the match is exact.

The shown state needs a field too, set in the PanelShow case and cleared in the PanelHide case. A refresh from a hidden panel would replace shared campaign data for a list nobody is looking at. PanelAutoHide only calls HidePanel; I expect the resulting hide to come back as PanelHide, and that still has to be checked in the panel base. I leave an answer that arrives after hiding, with no later question, as it is today: it is still passed on, so this part of the behaviour does not shift unasked.

An answer that never arrives must not lock the panel for good. The flag would stay set and further refresh messages would be ignored, but PanelShow calls OnQueryData without looking at the flag, so reopening always asks again. The flag and the counter are set before SendMessage, so an answer delivered inside that call is handled properly too. The chapter is read anew for every question, so a refresh follows the selection as it stands at that moment. If the selection moves while an answer is awaited, the request is ignored until that answer is in, and the next one picks up the new chapter.

Outside this class little has to move. The registry pairs LJUIPanelAllianceDamageList with this logic class under IdUIAllianceDamageList, and neither the class name nor the public constructor changes. The panel still needs a control that sends the message, and whether it sends any text today has to be checked. The comment on pdt, which says it is set from each answer, stops being true once older answers are dropped, so I correct it, and the one above SendMessage as well.

A test should capture the queries sent to the data layer and answer them by hand. It should pin down that showing sends one query, that "Refresh" after the answer sends another with Refresh set and the current chapter, that "Refresh" sends nothing while an answer is awaited or after PanelHide, and that an unknown text sends nothing. The overlap case deserves its own check: show, hide, show, answer the second query and then the first, and expect the second answer to remain in TuituPdt and in the list.

@@ -3,6 +3,8 @@
  * Refresh set, for the campaign damage of the selected chapter. It stores the answer as the shared
  * TuituPdt and fills the list with its fighter damage entries in the order received, without
  * sorting them. An auto-hide message closes the panel by sending a hide for its own id.
+ * While it is shown, the panel can send the string message "Refresh" to have the question asked
+ * again. Only the answer to the latest question is used; answers to older ones are dropped.
  */
 using System;
 using Cymevel.Mercenary2.Message;
@@ -16,10 +18,30 @@
     public class LJUILogicAllianceDamageList : LJUILogic
     {
         /// <summary>
-        /// Set from each answer and kept between shows.
+        /// Panel message that asks for fresh damage figures while the panel is shown.
+        /// </summary>
+        private const String RefreshMessage = "Refresh";
+
+        /// <summary>
+        /// Set from the answer to the latest question and kept between shows.
         /// </summary>
         private LJPDtAllianceTuitu pdt;
         private LJUIPanelAllianceDamageList listPanel;
+
+        /// <summary>
+        /// True from the show message of the panel to its hide message.
+        /// </summary>
+        private bool panelShown;
+
+        /// <summary>
+        /// Number of the latest question sent to the data layer.
+        /// </summary>
+        private int queryNumber;
+
+        /// <summary>
+        /// True while the latest question has no answer yet.
+        /// </summary>
+        private bool waitingForAnswer;
 
 
         public LJUILogicAllianceDamageList(byte id, LJUIPanel panel)
@@ -37,6 +59,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Passes on the answer to the latest question and drops the answer to any older one.
+        /// </summary>
+        void OnQueryAnswer(int number, LJData data)
+        {
+            // A quick hide and show leaves two questions open, and their answers may come in
+            // any order.
+            if (number != queryNumber)
+                return;
+
+            waitingForAnswer = false;
+            OnDataQuery(data);
         }
 
         void OnDataQuery(LJData data)
@@ -76,9 +112,11 @@
             switch (message)
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
+                    panelShown = true;
                     OnQueryData();
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    panelShown = false;
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     HidePanel();
@@ -92,8 +130,13 @@
             q.Refresh = true;
             q.ChapterId = LJUIDataAllianceTuituData.Instance.SelChapterId;
 
-            // The answer comes back through OnDataQuery, which fills the panel.
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceTuitu, OnDataQuery, q));
+            // Set before sending, so that an answer given at once is matched as well.
+            int number = ++queryNumber;
+            waitingForAnswer = true;
+
+            // The answer comes back through OnQueryAnswer, which hands it to OnDataQuery unless a
+            // newer question has been asked.
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceTuitu, data => OnQueryAnswer(number, data), q));
         }
 
         void HidePanel()
@@ -103,7 +146,23 @@
 
         void ProcessPanelMessage(String message)
         {
+            switch (message)
+            {
+                case RefreshMessage:
+                    OnRefreshRequest();
+                    break;
+            }
+        }
 
+        /// <summary>
+        /// Asks again for the damage, unless the panel is hidden or an answer is still awaited.
+        /// </summary>
+        void OnRefreshRequest()
+        {
+            if (!panelShown || waitingForAnswer)
+                return;
+
+            OnQueryData();
         }
     }
 }
